The door editor cannot open for a door whose stored camera number is higher than the cameras VIGIL currently reports. The dialog throws instead. Such doors should still open, with the stored camera shown as not found, so the user can see it and pick another. Keeping a camera that is not found should require a confirmation before OK writes it back.

The constructor fills the camera combo with "N/A" followed by whatever Vigil.GetCameraNames() returns. It then assigns door.VigilCamera straight to cbCamera.SelectedIndex, because index 0 is N/A and index n is camera n. The comment already admits the weakness: a camera number past the last item makes that assignment throw. A door saved when more cameras were attached, or with the recorder offline and fewer names listed, therefore cannot be edited at all. That includes fixing its camera, which is exactly when the user needs the dialog.

I want to keep the index-equals-number mapping, because btnOK_Click relies on it and writes cbCamera.SelectedIndex back unchanged. So I do not clamp the index or fall back to N/A. Either would silently change the door's camera once the user presses OK, even if they only meant to adjust an input. Instead, after the real names are added, I record how many cameras VIGIL reported in a new private field. The field is the item count minus the N/A entry. For every number from the next one up to door.VigilCamera, I append a placeholder item reading "Camera n (not found)". The index still lands on the door's number, and the assignment no longer throws. The comment sentence about throwing becomes false, so it goes.

For example, suppose VIGIL reports two cameras and the door holds camera 4. Today the combo holds N/A plus two names, three items in all, and setting SelectedIndex to 4 throws before the dialog is shown. With the change, the known count is 2, and "Camera 3 (not found)" and "Camera 4 (not found)" are appended. Index 4 is selected, and the name, register and inputs load as usual. For a door on camera 2, the loop does not run, and the combo and selection are exactly what they are today.

In btnOK_Click, I first check whether the selected index is above the known camera count. If it is, I ask with a Yes/No warning box whether to keep that camera. On anything but Yes, the handler returns before touching the door. btnOK carries no DialogResult of its own, so returning leaves the dialog open and the user can pick a listed camera. On Yes, the handler continues as before and stores the number. A valid selection never shows the box, so the existing flow for N/A and listed cameras is unchanged.

All three call sites build the dialog with a door and a flag, and nothing about the constructor signature changes. A door whose camera fits the list behaves as before in each. A test should pin down a door whose camera exceeds the reported list: the constructor must not throw, the combo must select the placeholder at that index, and the item count must equal the door's camera plus one. A negative camera number is not something this change addresses; the assignment treats it as it does today.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.NumericUpDown[] udInputs;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		// Number of cameras VIGIL reported when the dialog opened. Combo items past this index
+		// stand for camera numbers the door keeps but VIGIL no longer lists.
+		private int knownCameras;
 
 		public EditDoor(Door door, bool autoConfigureVigil)
 		{
@@ -32,9 +35,15 @@
 			txtName.Text = door.Name;
 			cbCamera.Items.Add("N/A");
 			cbCamera.Items.AddRange(Vigil.GetCameraNames());
+			knownCameras = cbCamera.Items.Count - 1;
+			// A door can keep a camera number that VIGIL no longer lists. Each missing number up to
+			// the door's camera gets a placeholder item, so the index still equals the number.
+			for (int camera = knownCameras + 1; camera <= door.VigilCamera; camera++)
+			{
+				cbCamera.Items.Add("Camera " + camera + " (not found)");
+			}
 			// The combo index doubles as the camera number, because N/A sits at index 0. Camera 3
-			// selects the third name after N/A, and 0 selects N/A. A camera number past the last
-			// item makes this assignment throw.
+			// selects the third name after N/A, and 0 selects N/A.
 			cbCamera.SelectedIndex = door.VigilCamera;
 			udPOSRegister.Value = door.POSRegister;
 			udPOSRegister.Enabled = !autoConfigureVigil;
@@ -54,6 +63,14 @@
 		/// <param name="e">Event args</param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A camera VIGIL does not list is kept only when the user confirms it. Otherwise the
+			// dialog stays open with the door untouched.
+			if (cbCamera.SelectedIndex > knownCameras &&
+				MessageBox.Show(this, "Camera " + cbCamera.SelectedIndex + " is not among the cameras VIGIL reports. Keep it anyway?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
 			// The index maps straight back to the camera number, so choosing N/A stores 0.
 			door.VigilCamera = cbCamera.SelectedIndex;
 			door.POSRegister = (int)udPOSRegister.Value;
